The order of the ten fields in the motor ADC record is spelled out separately for writing, for parsing and for comparing, so whoever adds or moves a field has to repeat the work in each place, and a slip gives a record that no longer reads back what it wrote. The property grid is given no order at all, so a grid that sorts by name puts the angle first and the voltages last. The field order should be stated once and followed everywhere, including in the property grid. The byte layout, comparison results and parse status must stay as they are.

The record has ten fields, and their order matters because it is the byte layout. Today that order lives in ToBinaryStream as ten calls on the fields, in ParseBinaryStream as ten Globals.UnPack calls, and in Equals as ten separate comparisons. The header comment admits the cost: adding, removing or moving a field must be done identically in the writer and the parser. Nothing in the code enforces that.

The failure this invites is a quiet one. Suppose someone moves Voltage ahead of VoltageR in the writer and forgets the parser. Both methods still compile. The parser then takes the first bytes as VoltageR although they belong to Voltage, and the fields that follow may be wrong as well. If the total length still matches, probably no exception appears and Parsed even ends as OK. Forgetting Equals is milder but just as silent: two records that differ only in the forgotten field compare as equal.

The property grid is the fourth consumer of the order, and it gets none. The class names the plain ExpandableObjectConverter, which hands over the properties without any preferred sequence. When a grid sorts by name, the fields come out as Angle, Ctrl, Current, CurrentR, CurrentS, CurrentT, Voltage, VoltageR, VoltageS, VoltageT. The record itself runs VoltageR, VoltageS, VoltageT, Voltage, then the current group in the same pattern, then Angle and Ctrl. Anyone holding the grid against the byte layout has to reorder it mentally.

So I want one declaration of the order that all four consumers read. I put it in a private static array called Layout, placed right after the private fields. Each entry is a small RecordField holding the property name and three delegates: one writes the field, one unpacks it, one compares it between two records. Since the constructor of RecordField demands all four values, a new entry cannot supply a writer and leave out the reader or the comparison.

A lighter option is to keep the three hand-written sequences and only add a list of names for the grid. I decide against it, because that makes a fourth copy of the order instead of removing the three that exist. Reflection over the properties is the other obvious route, but reflection promises no declaration order, and a byte layout must not rest on something the runtime does not guarantee.

I also consider an array of the field objects themselves. It works for writing, but parsing replaces each field through an out argument, so the parser needs access to the variable and not just to its current value. In addition the record mixes TS32 and TD64, and whether those share a usable base type still has to be checked. A lambda such as the one calling Globals.UnPack with out d._VoltageR avoids both questions: overload resolution picks the same UnPack as the direct call does, because the argument has the same static type.

The delegates are three private declarations, FieldWriter, FieldReader and FieldComparer. The generic Action and Func types would do as well, but named delegates say what each slot is for, and they ask nothing of the project's references. The lambdas sit inside MotorAdcData, so they reach its private fields without widening any access.

With the table in place the three methods shrink to loops. ToBinaryStream calls Write for each entry inside the try block it already has, so an exception from a field's writer still passes through and whatever was written before it stays in the stream. ParseBinaryStream calls Read for each entry and sets Parsed to ParsedStatus.OK only after the loop completes. Its catch block is left alone, including the comment that fields read before a failure keep their new values. If a stream runs out after the first four fields, VoltageR, VoltageS, VoltageT and Voltage hold new values, the remaining six hold the old ones and Parsed is Error, under the present lines and the new ones alike.

Equals keeps its exact-type check and its cast, and loops over Layout with AreEqual, returning false at the first difference. Take two records equal in everything but Angle. Today the first eight checks pass and the ninth returns false. In the loop the ninth entry is Angle too, so the same eight comparisons pass and the same ninth one returns false. Two fully equal records go through all ten and return true in both forms.

For the grid I add a nested RecordOrderConverter that derives from ExpandableObjectConverter, so the expanding behaviour is inherited. It overrides only GetProperties: it takes the base result and calls Sort with the names from Layout. The framework puts the named properties first in the given order and lets any others follow, so anything the base class exposes is still listed, after the ten. A named order also survives a later sort by a comparer, and that is what lets it hold in a grid that sorts alphabetically. The same grid then shows VoltageR, VoltageS, VoltageT, Voltage, CurrentR, CurrentS, CurrentT, Current, Angle, Ctrl.

I make the converter public. It is named in an attribute on the class and created by the component model from outside it, so a public type with a default constructor is the least surprising choice. RecordField and Layout remain private, since the converter is nested and can read them there.

One weak spot remains. The names in the table are strings, and Sort ignores a name that matches no property. A typo or a renamed property therefore does not fail; that field merely drops behind the named ones in the grid. Reading, writing and comparing do not use the name, so the damage stops at display, but a test should catch it.

The comments have to follow the code. The header currently tells the reader to make layout changes identically in two methods and names ExpandableObjectConverter as the reason the grid works; it should point at Layout instead. The summary on ToBinaryStream lists all ten names in sequence, which is one more copy of the order waiting to go stale, so it refers to Layout too. Its remark about exceptions stays, since it remains true.

Tests should pin the layout independently of the table, because a round trip alone would pass even with two entries swapped. I would write a record with ten distinct values and compare the bytes with those obtained by calling ToBinaryStream on the ten values by hand in the expected order. Beyond that I want a round trip ending in Parsed equal to OK, a truncated stream that throws and leaves Parsed as Error, ten unequal pairs that each differ in one field, and a check that the first ten names from the type's converter match the record order.

@@ -1,11 +1,11 @@
 /*
  * Holds one record of ten device values: three TS32 voltages followed by a TD64 voltage, three
  * TS32 currents followed by a TD64 current, then TD64 angle and control values. The properties
- * expose each field for editing, for example in a property grid, since the class uses
- * ExpandableObjectConverter. ToBinaryStream and ParseBinaryStream share one field order, and that
- * order is the record's byte layout: adding, removing or moving a field must be done identically
- * in both. Equals compares all ten fields, and ParseBinaryStream records its outcome in the
- * inherited Parsed flag.
+ * expose each field for editing, for example in a property grid, where RecordOrderConverter lists
+ * them in record order. That order is declared once, in Layout, and it is the record's byte
+ * layout: ToBinaryStream, ParseBinaryStream, Equals and the converter all follow it, so moving an
+ * entry there changes the stored format. Equals compares all ten fields, and ParseBinaryStream
+ * records its outcome in the inherited Parsed flag.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -16,7 +16,7 @@
     using Brimeto.Types.Devices;
 
     [DataAttribute]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MotorAdcData.RecordOrderConverter))]
     public class MotorAdcData : DeviceValueType
     {
         /// <summary>
@@ -38,6 +38,58 @@
         private TD64 _Current;
         private TD64 _Angle;
         private TD64 _Ctrl;
+
+        private delegate void FieldWriter(MotorAdcData data, BinaryWriter writer);
+        private delegate void FieldReader(MotorAdcData data, BinaryReader reader);
+        private delegate bool FieldComparer(MotorAdcData a, MotorAdcData b);
+
+        /// <summary>
+        /// One field of the record: the name of its property and the operations that depend on
+        /// the field order.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly FieldWriter Write;
+            public readonly FieldReader Read;
+            public readonly FieldComparer AreEqual;
+
+            public RecordField(string name, FieldWriter write, FieldReader read, FieldComparer areEqual)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                AreEqual = areEqual;
+            }
+        }
+
+        /// <summary>
+        /// The only declaration of the field order, which is also the byte layout. Each name must
+        /// match its property, because RecordOrderConverter looks the property up by that name.
+        /// </summary>
+        private static readonly RecordField[] Layout = new RecordField[]
+        {
+            new RecordField("VoltageR", (d, w) => d._VoltageR.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._VoltageR), (a, b) => a._VoltageR.Equals(b._VoltageR)),
+            new RecordField("VoltageS", (d, w) => d._VoltageS.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._VoltageS), (a, b) => a._VoltageS.Equals(b._VoltageS)),
+            new RecordField("VoltageT", (d, w) => d._VoltageT.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._VoltageT), (a, b) => a._VoltageT.Equals(b._VoltageT)),
+            new RecordField("Voltage", (d, w) => d._Voltage.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._Voltage), (a, b) => a._Voltage.Equals(b._Voltage)),
+            new RecordField("CurrentR", (d, w) => d._CurrentR.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._CurrentR), (a, b) => a._CurrentR.Equals(b._CurrentR)),
+            new RecordField("CurrentS", (d, w) => d._CurrentS.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._CurrentS), (a, b) => a._CurrentS.Equals(b._CurrentS)),
+            new RecordField("CurrentT", (d, w) => d._CurrentT.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._CurrentT), (a, b) => a._CurrentT.Equals(b._CurrentT)),
+            new RecordField("Current", (d, w) => d._Current.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._Current), (a, b) => a._Current.Equals(b._Current)),
+            new RecordField("Angle", (d, w) => d._Angle.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._Angle), (a, b) => a._Angle.Equals(b._Angle)),
+            new RecordField("Ctrl", (d, w) => d._Ctrl.ToBinaryStream(w),
+                (d, r) => Globals.UnPack(r, out d._Ctrl), (a, b) => a._Ctrl.Equals(b._Ctrl))
+        };
 
         /// <summary>
         /// Gives every field its own new object, so Equals and ToBinaryStream, which call members
@@ -222,35 +274,11 @@
             {
                 MotorAdcData a = (MotorAdcData)obj;
 
-                if (!this._VoltageR.Equals(a._VoltageR))
-                    return false;
-
-                if (!this._VoltageS.Equals(a._VoltageS))
-                    return false;
-
-                if (!this._VoltageT.Equals(a._VoltageT))
-                    return false;
-
-                if (!this._Voltage.Equals(a._Voltage))
-                    return false;
-
-                if (!this._CurrentR.Equals(a._CurrentR))
-                    return false;
-
-                if (!this._CurrentS.Equals(a._CurrentS))
-                    return false;
-
-                if (!this._CurrentT.Equals(a._CurrentT))
-                    return false;
-
-                if (!this._Current.Equals(a._Current))
-                    return false;
-
-                if (!this._Angle.Equals(a._Angle))
-                    return false;
-
-                if (!this._Ctrl.Equals(a._Ctrl))
-                    return false;
+                foreach (RecordField field in Layout)
+                {
+                    if (!field.AreEqual(this, a))
+                        return false;
+                }
 
                 return true;
             }
@@ -280,24 +308,17 @@
         }
 
         /// <summary>
-        /// Writes VoltageR, VoltageS, VoltageT, Voltage, CurrentR, CurrentS, CurrentT, Current,
-        /// Angle, Ctrl in that order. If a field's writer throws, the exception propagates as is,
-        /// and the fields written before it stay in the stream.
+        /// Writes the ten fields in Layout order. If a field's writer throws, the exception
+        /// propagates as is, and the fields written before it stay in the stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                _VoltageR.ToBinaryStream(writer);
-                _VoltageS.ToBinaryStream(writer);
-                _VoltageT.ToBinaryStream(writer);
-                _Voltage.ToBinaryStream(writer);
-                _CurrentR.ToBinaryStream(writer);
-                _CurrentS.ToBinaryStream(writer);
-                _CurrentT.ToBinaryStream(writer);
-                _Current.ToBinaryStream(writer);
-                _Angle.ToBinaryStream(writer);
-                _Ctrl.ToBinaryStream(writer);
+                foreach (RecordField field in Layout)
+                {
+                    field.Write(this, writer);
+                }
             }
             catch (Exception)
             {
@@ -313,16 +334,10 @@
         {
             try
             {
-                Globals.UnPack(reader, out _VoltageR);
-                Globals.UnPack(reader, out _VoltageS);
-                Globals.UnPack(reader, out _VoltageT);
-                Globals.UnPack(reader, out _Voltage);
-                Globals.UnPack(reader, out _CurrentR);
-                Globals.UnPack(reader, out _CurrentS);
-                Globals.UnPack(reader, out _CurrentT);
-                Globals.UnPack(reader, out _Current);
-                Globals.UnPack(reader, out _Angle);
-                Globals.UnPack(reader, out _Ctrl);
+                foreach (RecordField field in Layout)
+                {
+                    field.Read(this, reader);
+                }
 
                 // Reached only when all ten fields were unpacked without an exception.
                 Parsed = ParsedStatus.OK;
@@ -337,5 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Expands the record in a property grid with its fields in Layout order. It is public
+        /// because the component model creates it from the TypeConverter attribute.
+        /// </summary>
+        public sealed class RecordOrderConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                string[] names = new string[Layout.Length];
+                for (int i = 0; i < Layout.Length; i++)
+                {
+                    names[i] = Layout[i].Name;
+                }
+
+                // Properties that are not in Layout are kept and follow the named ones.
+                return base.GetProperties(context, value, attributes).Sort(names);
+            }
+        }
+
     }
 }
